The save tests never check that saving into an occupied slot replaces what was there: a second save could be ignored or land in another slot and no test would notice. The two-slot test also never checks that slot 2's file records turn 2. Add a case that saves twice into the same slot on different turns and then loads it. Pin the file contents of both slots.

The first test saves Mapa98 into slot 1 on turn 1 and into slot 2 after `newTurn`. Each slot is checked once: `saved0.xml` must contain `<Turno>1</Turno>`, and loading slot 2 through Continuar must restore turn 2 and the unit list. Nothing reads `saved1.xml` directly, so its contents are only proven through the load path. More importantly, every save in the file goes into an empty slot. Overwriting a slot that already holds a game is a different path. The menu has to notice the slot is filled, confirm, and replace the file rather than leave it alone. Nothing exercises that.

The new case stays on Mapa98 because it is cheap and its turn counter is easy to observe. It loops twice in the same shape as the first test. The first pass saves into slot 1 on turn 1. The second pass calls `newTurn`, waits for `NadaSeleccionadoState` and saves into slot 1 again. I reuse `cargar_si` for the confirmation because the first test already uses it to confirm a save. On an occupied slot it is probably the same button that accepts the overwrite. Walking Dolian or changing his life is unnecessary here, because the turn number alone tells the two saves apart. So I leave out the `unidades` comparison and keep the case focused.

After the second save, `saved0.xml` must contain `<Turno>2</Turno>` and must not contain `<Turno>1</Turno>`. The negative check is what actually proves replacement. A file that kept the old game would still pass a plain "contains turn 2" check only if both were present somehow, so excluding turn 1 closes that gap. `saved1.xml` must not exist, since the test starts from a deleted data folder. That makes sure the second save did not drift into the next free slot. Then a fresh `Player` on MenuPpal presses Continuar and slot 1 with `cargar_si`, waits for `MostrandoObjetivoState`, and expects `numeroMapa` 98 and turn 2. That is what a player relying on the overwritten slot would see. `player.Exceptions` must stay 0.

Take one example. Today, if overwriting silently failed, `saved0.xml` would still say `<Turno>1</Turno>` after the second save, and every existing test would still pass. With the new case, that same failure breaks the `<Turno>2</Turno>` assertion, and the later load would report turn 1 instead of 2.

In the first test I also add a direct check that `saved1.xml` contains `<Turno>2</Turno>`, next to the existing slot-1 check, so both slot files are pinned by content and not only the loaded state. That holds because the slot-2 save happens after `newTurn` completes, and the test already asserts the turn is 2 at that point. Both tests delete the shared `datos` folder first, so they cannot see each other's files.

@@ -51,6 +51,8 @@
 		Assert.Equal(2, escenario.GetNumTurnoActual());
 		// Slot 1 must still hold turn 1, so saving slot 2 did not overwrite it.
 		Assert.Contains("<Turno>1</Turno>", File.ReadAllText(Path.Combine(datos, "saved0.xml")));
+		// Slot 2 was written after the AI turn, so its file holds turn 2.
+		Assert.Contains("<Turno>2</Turno>", File.ReadAllText(Path.Combine(datos, "saved1.xml")));
 
 		// Same data folder, not deleted, so both saves are still there.
 		player = new Player("--lang", "esp", "--scene", "MenuPpal", "--data", datos);
@@ -67,6 +69,53 @@
 		Assert.Equal(2, escenario.GetNumTurnoActual());
 		Assert.Equal(guardadas, unidades(escenario));
 		Assert.Contains("Dolian(11,5)120", guardadas);
+		Assert.Equal(0, player.Exceptions);
+	}
+
+	// Mapa 98: se guarda en la ranura 1 en el turno 1 y, tras pasar el turno, otra vez en la misma ranura.
+	// La segunda partida sustituye a la primera: saved0.xml guarda el turno 2 y Continuar lo carga.
+	[Fact]
+	public void GuardarDosVecesEnLaMismaRanuraLaSobrescribe()
+	{
+		if (Directory.Exists(datos)) Directory.Delete(datos, true);
+		var player = new Player("--lang", "esp", "--scene", "Mapa98", "--data", datos);
+		player.Run("wait 2");
+		player.Run("click 512 384");
+		Escenario escenario = (Escenario)GameObject.Find("Escenario").GetComponent(typeof(Escenario));
+		for (int vez = 1; vez <= 2; vez++)
+		{
+			if (vez == 2)
+			{
+				player.Run("press newTurn");
+				player.Run("wait 1");
+				MapasExtraTests.Esperar<NadaSeleccionadoState>(player);
+			}
+			player.Run("press options");
+			player.Run("press " + TextManager.GetText("MenuOpcionesGuardar"));
+			// Always slot 1. The second time it is already filled and cargar_si confirms overwriting it.
+			player.Run("press 1");
+			player.Run("press cargar_si");
+			player.Run("press " + TextManager.GetText("Cancelar"));
+		}
+		Assert.Equal(2, escenario.GetNumTurnoActual());
+		string guardado = File.ReadAllText(Path.Combine(datos, "saved0.xml"));
+		Assert.Contains("<Turno>2</Turno>", guardado);
+		Assert.DoesNotContain("<Turno>1</Turno>", guardado);
+		// Overwriting slot 1 must not spill into slot 2.
+		Assert.False(File.Exists(Path.Combine(datos, "saved1.xml")));
+
+		player = new Player("--lang", "esp", "--scene", "MenuPpal", "--data", datos);
+		player.Run("wait 1");
+		player.Run("click 512 384");
+		player.Run("wait 2");
+		player.Run("press " + TextManager.GetText("MenuPrincipalContinuar"));
+		player.Run("press 1");
+		player.Run("press cargar_si");
+		MapasExtraTests.Esperar<MostrandoObjetivoState>(player);
+
+		escenario = (Escenario)GameObject.Find("Escenario").GetComponent(typeof(Escenario));
+		Assert.Equal(98, escenario.numeroMapa);
+		Assert.Equal(2, escenario.GetNumTurnoActual());
 		Assert.Equal(0, player.Exceptions);
 	}
 
